Every character sound is drawn purely at random from its category's list, with no memory of what came before. The same clip can therefore play two or three times in a row, which sounds mechanical, most of all in short lists such as blocks. Please give the component an inspector setting that says how many of a list's most recent picks to pass over when choosing the next. Each list should keep its own history, and a list too short for the setting must still play. By default the choice should stay as random as it is today.

The choice of clip happens in one place, the `sounds.PickRandom()` call in `PlayRandomFromList`. Once the list is known to be non-empty and the odds roll has succeeded, every entry is a candidate, including the one picked a moment ago. Nothing in that method records the outcome, so there is nothing a later call could compare against. Take a block list holding "clang", "thud" and "ring". If "clang" has just played, it probably comes up again one time in three, assuming `PickRandom` is uniform. With two entries it is every second time.

The odds cannot help here. They decide whether anything plays at all, not which clip, so lowering them only makes the character quieter. The gap is in the selection step, and that is where I want to fix it. Because blocks already go through `PlayRandomFromList`, and the other categories do so by the header's own account, a change there covers every category without touching the individual play methods.

I prefer a count to a simple on/off switch. Refusing only the last clip is enough for a list of three, but a list of eight can still bounce between two clips, and a designer may want a wider gap there. `recentSoundsToAvoid` covers both cases, and 0 means no avoidance. I make 0 the default because characters are already set up around the present behaviour. At 0, `PickSound` returns `sounds.PickRandom()` straight away and `RememberSound` returns without storing anything, so the draw is the same call on the same list as now.

The history has to belong to a list, not to the component as a whole, otherwise a jump sound would push a block sound out of memory. I key a dictionary by the list object itself. `List<string>` compares by reference, so two categories with equal contents stay separate, and adding a name to a list does not lose its history. It also means `PlayRandomFromList` keeps its signature, which matters because it is public. The cost is that a caller handing in a newly built list on each call would get no avoidance and would leave an entry behind every time while the setting is on. The category lists are long-lived fields, so I accept that.

Short lists need the most care. If the setting is as large as the number of distinct names, or larger, excluding all recent picks can leave nothing. Giving up and drawing from the whole list would let the newest clip repeat straight away, which is exactly what the setting is meant to prevent. So `PickSound` first excludes the whole remembered window, then moves its start forward so that the oldest pick becomes available again, and continues until a candidate remains. Only when even the newest name alone rules out everything, as with a single clip, does it fall back to the full list.

With the setting at 1 and "clang" just picked from the three-entry list, the candidates become "thud" and "ring", and "clang" cannot come next. With the setting at 3 and a list of only "clang" and "thud", a history of "clang", "thud", "clang" excludes both names. When the window has shrunk to the last "clang", "thud" is free and is returned, so the two clips alternate instead of the category going quiet.

The pick must be remembered before the `try`, not after `PlayOnce` succeeds. Recording only successful plays looks tidier, but it breaks when a list contains a name whose clip cannot be played. With the setting at 1, one good clip and one bad name, the good clip would be remembered and the bad name would be the only candidate. It would fail into the `catch`, stay unrecorded and be chosen again on every later call, leaving the category silent for good. Recording the pick itself lets the good clip return on the next turn.

Duplicate entries deserve a thought, since repeating a name is a plausible way to make a clip more common. Matching is by name, so with avoidance on, every copy of a recent name is passed over together. The remaining copies still count separately, so weighting among the other clips survives. The setting can also be lowered while the game runs: the window is measured from the newest pick using the current value, and the next `RememberSound` call trims the surplus, except at 0, where the history is simply ignored.

A test should pin down that a setting of 1 on a three-name list never yields the same name twice running over many picks, and that a single-name list keeps playing. It should also check that two names with a setting of 3 strictly alternate, that an unplayable name does not silence its list, and that picks from one list leave another list's candidates alone. At the default, immediate repeats must still be possible.

@@ -2,7 +2,8 @@
  * Plays randomly chosen named sound clips for character events at the character's position, with
  * each category gated by its own probability. Every public Play method goes through
  * PlayRandomFromList, which also checks the soundsEnabled switch, and hurt sounds are further
- * rate-limited by a timer.
+ * rate-limited by a timer. Clips picked recently from a list can be passed over, so that short
+ * lists do not repeat themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	
 	public bool soundsEnabled = true;
 	
+	// How many of the latest picks from a list are passed over when the next clip is chosen.
+	// 0 keeps every pick fully random, so the same clip can play twice in a row.
+	public int recentSoundsToAvoid = 0;
+	// Names picked from each list, oldest first. Keyed by the list object itself, so every
+	// category has its own history.
+	Dictionary<List<string>, List<string>> recentSounds = new Dictionary<List<string>, List<string>>();
+	
 	public void PlayAttackSound(){
 		PlayRandomFromList(attackSounds, attackSoundOdds);
 	}
@@ -57,12 +65,29 @@
 		PlayRandomFromList(blockSounds, blockSoundOdds);
 	}
 	
+	string PickSound(List<string> sounds){
+		List<string> recent;
+		if(recentSoundsToAvoid<=0 || !recentSounds.TryGetValue(sounds, out recent)){
+			return sounds.PickRandom();
+		}
+		// When passing over all recent picks leaves nothing, the oldest are allowed again one by
+		// one, so a short list still avoids its newest pick for as long as it can.
+		for(int start = Mathf.Max(0, recent.Count-recentSoundsToAvoid); start<recent.Count; start++){
+			List<string> fresh = sounds.FindAll( soundName => recent.IndexOf(soundName, start)<0 );
+			if(fresh.Count>0) return fresh.PickRandom();
+		}
+		return sounds.PickRandom();
+	}
+	
 	public void PlayRandomFromList(List<string> sounds, float odds){
 		if(!soundsEnabled) return;
 		// Random.value is compared against odds, so 0.7 plays on about 70% of calls and 0 never
 		// plays; an empty list plays nothing.
 		if(sounds.Count>0 && Random.value<odds){
-			string soundName = sounds.PickRandom();
+			string soundName = PickSound(sounds);
+			// Remembered even if playing fails below; otherwise a name without a working clip
+			// would stay the only fresh choice and silence its list.
+			RememberSound(sounds, soundName);
 			try{
 				ManagedAudio.GetClip( soundName ).PlayOnce( transform.position );
 			}catch{
@@ -71,6 +96,17 @@
 		}
 	}
 	
+	void RememberSound(List<string> sounds, string soundName){
+		if(recentSoundsToAvoid<=0) return;
+		List<string> recent;
+		if(!recentSounds.TryGetValue(sounds, out recent)){
+			recent = new List<string>();
+			recentSounds[sounds] = recent;
+		}
+		recent.Add(soundName);
+		while(recent.Count>recentSoundsToAvoid) recent.RemoveAt(0);
+	}
+	
 	void DoNothing(){
 		
 	}
